The host example runs its calls one after another with no protection. If any call throws, the whole program stops at that line. A server fault on a provider name, or a login against an unreachable address, does this. None of the later calls is tried, `Dispose` never runs, and the output does not show which calls worked.

Each call should be tried on its own. A failing one should be reported on its own line, with the exception type and message, and the rest should still run, including `Dispose`. The run should end with a `Fallos: N` count line and exit with 1 if any call failed, 0 otherwise.

Today `Main` is one straight run of statements. Each call's result goes into a `Console.WriteLine`, or the call stands alone and is followed by a "hecho" line or a line printing its `salida`. Nothing catches anything. The comment before `AS_ApplyUpdates` says the server faults on an unknown provider name, so faults are expected here. Yet the first exception from any call leaves `Main` unhandled. Everything after it is skipped, including `rpper.Dispose()`. As a harness meant to make "each call once", it is least useful in exactly the case where one call misbehaves.

Two examples show the difference. First, suppose the address in `args[0]` is wrong, so `ProgramLogin` throws. Today the run ends on the first line with an unhandled-exception trace. No "ProgramLogin:" line is printed and `Dispose` never runs. With the new code the first line reads "ProgramLogin: fallo " followed by the exception type name, ": " and its message. Each later call is then tried and reported the same way. `Dispose` still runs and prints "Dispose: hecho", then "Fallos: " and the count, and the process returns 1.

Second, suppose only `AS_ApplyUpdates` faults. Today nothing after it is printed. With the new code `AS_GetProviderNames` still prints its list, and `AS_GetRecords` and the other `Empleados` calls probably fail with their own messages, as that comment predicts. Calls that do not depend on the provider, such as `BuscarFechaServidor`, still show their results. A fully successful run prints the same lines as before plus "Fallos: 0", and returns 0.

I will add a small `Paso` helper next to `Texto`. It takes the call's name and a `Func<string>` that makes the call and returns the text to show. It prints `nombre + ": " + resultado`, so every existing line keeps its exact prefix. On an exception it prints the failure text and increments a static `fallos` counter. `Main` becomes `static int Main` and returns 0 or 1 from that counter.

There are two other shapes to consider. One is a single try/catch around the whole sequence plus a finally for `Dispose`. That only guarantees cleanup; it still stops at the first fault. The other is a try/catch around each call written inline. That would repeat the same catch sixteen times. The helper keeps each call to one line. The void calls (`AS_Execute`, `AsignaEmpresa`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `Dispose`) become statement lambdas that return "hecho" or `Texto(salida)`. Their old two-line pairs become one line each and print the same text.

The `out` and `ref` arguments need care. `salida`, `error`, `cuenta`, `propietario`, `parametros` and `sinParametros` are all locals of `Main`. Lambdas may capture them and pass them as `out` or `ref`. Every read of an `out` variable inside a lambda comes after the call that assigns it, in the same lambda, so definite assignment holds. `propietario` is still shared by reference across the AS_ calls, as its comment says. `BuscarFechaServidor` and `GenerarRMT` were joined to a string with `+`. I wrap them in `Convert.ToString`, which gives the same text for value types and strings, and for null, and does not route arrays through `Texto`, so their output stays as it is. `ProgramLogin`, `Generic` and `EjecutarSQL` keep their leading `result + " "` concatenation, which still produces a string. Order is unchanged, so `AsignaEmpresa` still runs before `Generic`, and both order comments stay true. `new KNmRpper()` and `Set_Appserver` stay outside the helper; a failure there still ends the run, as before.

A test should pin down several things:
- A clean run prints every old line unchanged, then "Fallos: 0", with exit code 0.
- A failing call produces a "<name>: fallo ..." line.
- Later lines still appear after a failure, "Dispose: hecho" is always present, and the exit code is 1.

@@ -20,7 +20,30 @@
                 : bytes != null ? Encoding.UTF8.GetString(bytes) : Convert.ToString(valor);
         }
 
-        static void Main(string[] args)
+        // Number of calls that threw during the run; Main returns 1 when it is not zero.
+        static int fallos;
+
+        /// <summary>
+        /// Makes one call and prints its name with the text it returns. A call that throws is
+        /// reported with the exception's type and message and counted in fallos, so the calls
+        /// after it and Dispose still run.
+        /// </summary>
+        static void Paso(string nombre, Func<string> llamada)
+        {
+            string resultado;
+            try
+            {
+                resultado = llamada();
+            }
+            catch (Exception ex)
+            {
+                fallos++;
+                resultado = "fallo " + ex.GetType().Name + ": " + ex.Message;
+            }
+            Console.WriteLine(nombre + ": " + resultado);
+        }
+
+        static int Main(string[] args)
         {
             var direccion = args.Length > 0 ? args[0] : "net.tcp://localhost:8090";
             var usuario = args.Length > 1 ? args[1] : "ADMIN";
@@ -33,32 +56,29 @@
 
             var rpper = new KNmRpper();
             rpper.Set_Appserver(direccion, "KNmRpperWCF");
-            Console.WriteLine("ProgramLogin: " + rpper.ProgramLogin(new object[] { usuario, clave }, out salida, out error) + " " + Texto(salida) + " " + error);
+            Paso("ProgramLogin", () => rpper.ProgramLogin(new object[] { usuario, clave }, out salida, out error) + " " + Texto(salida) + " " + error);
             // Saving the packet under Empleados creates that provider, which the later AS_ calls
             // need, since the server faults on an unknown name.
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(rpper.AS_ApplyUpdates("Empleados", paquete, 0, out cuenta, ref propietario)) + " errores " + cuenta);
-            Console.WriteLine("AS_GetProviderNames: " + Texto(rpper.AS_GetProviderNames()));
+            Paso("AS_ApplyUpdates", () => Texto(rpper.AS_ApplyUpdates("Empleados", paquete, 0, out cuenta, ref propietario)) + " errores " + cuenta);
+            Paso("AS_GetProviderNames", () => Texto(rpper.AS_GetProviderNames()));
             object sinParametros = DBNull.Value;
-            Console.WriteLine("AS_GetRecords: " + Texto(rpper.AS_GetRecords("Empleados", -1, out cuenta, 0, null, ref sinParametros, ref propietario)) + " registros " + cuenta);
-            Console.WriteLine("AS_RowRequest: " + Texto(rpper.AS_RowRequest("Empleados", paquete, 0, ref propietario)));
+            Paso("AS_GetRecords", () => Texto(rpper.AS_GetRecords("Empleados", -1, out cuenta, 0, null, ref sinParametros, ref propietario)) + " registros " + cuenta);
+            Paso("AS_RowRequest", () => Texto(rpper.AS_RowRequest("Empleados", paquete, 0, ref propietario)));
             // The server stores parametros for Empleados, and AS_GetParams below returns them.
-            rpper.AS_Execute("Empleados", "UPDATE", ref parametros, ref propietario);
-            Console.WriteLine("AS_Execute: hecho");
-            Console.WriteLine("AS_GetParams: " + Texto(rpper.AS_GetParams("Empleados", ref propietario)));
-            Console.WriteLine("AS_DataRequest: " + Texto(rpper.AS_DataRequest("Empleados", new object[] { paquete })));
+            Paso("AS_Execute", () => { rpper.AS_Execute("Empleados", "UPDATE", ref parametros, ref propietario); return "hecho"; });
+            Paso("AS_GetParams", () => Texto(rpper.AS_GetParams("Empleados", ref propietario)));
+            Paso("AS_DataRequest", () => Texto(rpper.AS_DataRequest("Empleados", new object[] { paquete })));
             // Runs before Generic so the company "01" appears in Generic's output.
-            rpper.AsignaEmpresa(new object[] { "01" });
-            Console.WriteLine("AsignaEmpresa: hecho");
-            Console.WriteLine("Generic: " + rpper.Generic(new object[] { "consulta" }, out salida) + " " + Texto(salida));
-            Console.WriteLine("BuscarFechaServidor: " + rpper.BuscarFechaServidor());
-            rpper.ActualizarSalidas("NM001");
-            Console.WriteLine("ActualizarSalidas: hecho");
-            rpper.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "/s", "A", usuario, out salida);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
-            Console.WriteLine("GenerarRMT: " + rpper.GenerarRMT(new object[] { "RMT", 2026 }));
-            Console.WriteLine("EjecutarSQL: " + rpper.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error) + " " + Texto(salida));
-            rpper.Dispose();
-            Console.WriteLine("Dispose: hecho");
+            Paso("AsignaEmpresa", () => { rpper.AsignaEmpresa(new object[] { "01" }); return "hecho"; });
+            Paso("Generic", () => rpper.Generic(new object[] { "consulta" }, out salida) + " " + Texto(salida));
+            Paso("BuscarFechaServidor", () => Convert.ToString(rpper.BuscarFechaServidor()));
+            Paso("ActualizarSalidas", () => { rpper.ActualizarSalidas("NM001"); return "hecho"; });
+            Paso("BuscarPathProgramaArreglo", () => { rpper.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "/s", "A", usuario, out salida); return Texto(salida); });
+            Paso("GenerarRMT", () => Convert.ToString(rpper.GenerarRMT(new object[] { "RMT", 2026 })));
+            Paso("EjecutarSQL", () => rpper.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error) + " " + Texto(salida));
+            Paso("Dispose", () => { rpper.Dispose(); return "hecho"; });
+            Console.WriteLine("Fallos: " + fallos);
+            return fallos == 0 ? 0 : 1;
         }
     }
 }
